The Foundation example writes an INI file into the temp folder and a LastStart value under the current user's registry hive. It never removes either, and there is no way to undo them short of finding both by hand. Anyone who tries the example on a workstation should be able to run it once more, with a single `--cleanup` argument, and have those two leftovers removed. That run should perform none of the normal calls, print per item whether it was deleted or not found, and report failures without stopping. A plain run must behave exactly as it does today.

Today Main takes no arguments and always does the same thing. It builds the INI path inline from System.IO.Path.GetTempPath() and "foundation-example.ini", writes two items under the "Server" topic there, and then writes DateTime.Now under the registry path Software\Siemens\Example as the value LastStart. The key path and the value name are literal strings, repeated in the Registry.Write and Registry.Read calls. Nothing in the program ever deletes them. So each run leaves the file and the value behind, and the only record of where they live is the header comment and these literals.

The need is a second mode that removes exactly what the normal run creates. A cleanup can only be trusted if it uses the same names as the writes. So I first pull the INI path, the registry key path and the value name into members of Program, and let both the normal run and the cleanup read them. The INI path has to be a static readonly field because it calls GetTempPath at runtime. The other two can be consts. The existing lines keep their behaviour: sIni still gets the same combined path, and Registry.Write and Registry.Read still receive the same two strings.

For the switch I change Main to take string[] args. An entry point with arguments is a compatible change, and nothing calls Main directly. Only an argument list of exactly one element equal to "--cleanup" selects the new mode. Any other arguments, including none, fall through to the unchanged sequence, so a plain run prints the same lines in the same order as before. I considered adding cleanup steps to the end of the normal run instead. That would make the LastStart value pointless, since it exists to persist a start time, and it would change what every run leaves behind. A separate, explicit mode is the smaller promise.

The cleanup itself uses the standard library only. File.Exists followed by File.Delete handles the INI file. File.Delete does not throw for a missing file, but I check first so the output can say "not found" instead of claiming a deletion. For the registry I use Microsoft.Win32.Registry.CurrentUser.OpenSubKey with write access and DeleteValue, fully qualified. A using directive for Microsoft.Win32 would make the bare name Registry ambiguous with Siemens.Runtime.Registry in the existing calls. This assumes that Registry.RegistryRoots.CurrentUser maps to HKEY_CURRENT_USER, which is probably the case but still has to be checked against that library. I delete only the value, not the Software\Siemens\Example key, because other tools may keep data under it.

Edge cases. OpenSubKey returns null when the key does not exist. The using statement accepts a null resource, and the found flag guards the DeleteValue call, so a missing key simply reports "not found". Each of the two parts has its own try/catch. A locked INI file or a denied registry write prints a "not deleted" line with the exception message, and the other part still runs. I leave the Application event log alone. Entries cannot be removed one by one, and deleting the event source needs administrative rights. The header comment has to say which things the cleanup removes and that the event log is not among them.

As an example, after one normal run, starting the program with --cleanup prints "INI <temp>foundation-example.ini: deleted" and "Registry LastStart: deleted". It prints nothing else, because Main returns before the trace call. A second --cleanup run prints "not found" for both. Started with no arguments, it prints the event log count, INI, registry, SIP and further lines exactly as today. Started with "--cleanup extra", it also does the normal run, because the length check requires a single argument.

A test should run the example normally and then assert that the INI file exists and that HKCU\Software\Siemens\Example has a LastStart value. It should then run with --cleanup and assert that both are gone and that the output contains two "deleted" lines. A second --cleanup run should yield two "not found" lines and exit normally.

@@ -4,6 +4,9 @@
  * entry to the Windows Application event log, an INI file in the temp folder and a value under the
  * current user's registry hive. It starts one background delegate and waits for it, so Main ends
  * only after that delegate has run or five seconds have passed.
+ * Started with the single argument --cleanup it makes none of those calls; it deletes the INI file
+ * and the registry value again, prints for each whether it was deleted or not found, and ends.
+ * Entries already written to the event log stay there.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +20,18 @@
 // processes, a delayed delegate, the OptiClient paths and the IP addresses.
 class Program
 {
-	static void Main()
+	// Shared by the normal run and the --cleanup run, so both touch the same places.
+	const string RegistryKeyPath = @"Software\Siemens\Example";
+	const string RegistryValueName = "LastStart";
+	static readonly string IniPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "foundation-example.ini");
+
+	static void Main(string[] args)
 	{
+		if (args.Length == 1 && args[0] == "--cleanup")
+		{
+			Cleanup();
+			return;
+		}
 		Siemens.Diagnostics.Trace.WriteLine("Foundation example started", "EXMPL");
 		Siemens.Diagnostics.EventLog.Write("Foundation example started", EventLogEntryType.Information, "FoundationExample");
 		// Reads every entry of the Application log and counts those whose Source is
@@ -27,7 +40,7 @@
 
 		// The INI file lives in the temp folder; both items go to the same "Server" topic, so
 		// GetTopics should list that topic once.
-		string sIni = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "foundation-example.ini");
+		string sIni = IniPath;
 		Ini.WriteItem("Server", "Host", "127.0.0.1", sIni);
 		Ini.WriteItem("Server", "Port", "4708", sIni);
 		// The empty string is ReadItem's fallback, used when Host cannot be read.
@@ -35,8 +48,8 @@
 
 		// The "s" format writes a sortable local time such as 2000-01-31T14:05:00; the read below
 		// falls back to "none" when the value is missing.
-		Registry.Write(Registry.RegistryRoots.CurrentUser, @"Software\Siemens\Example", "LastStart", DateTime.Now.ToString("s"));
-		Console.WriteLine("Registry LastStart = {0}", Registry.Read(Registry.RegistryRoots.CurrentUser, @"Software\Siemens\Example", "LastStart", "none"));
+		Registry.Write(Registry.RegistryRoots.CurrentUser, RegistryKeyPath, RegistryValueName, DateTime.Now.ToString("s"));
+		Console.WriteLine("Registry LastStart = {0}", Registry.Read(Registry.RegistryRoots.CurrentUser, RegistryKeyPath, RegistryValueName, "none"));
 
 		Siemens.Runtime.Uri sip = new Siemens.Runtime.Uri("Alice <sip:alice@pbx.example:5060>;transport=tcp");
 		Siemens.Runtime.Uri tel = new Siemens.Runtime.Uri("+498912345", "tel", "");
@@ -63,4 +76,34 @@
 		Console.WriteLine("IP addresses: {0} (default {1})", string.Join(", ", asIps), sDefault);
 		Console.WriteLine("Product: {0} {1}", Siemens.OptiClient.Runtime.Application.InfoName, Siemens.OptiClient.Runtime.Application.InfoVersion);
 	}
+
+	// Removes the INI file and the registry value a normal run leaves behind. Each part reports on
+	// its own line, and a failing part does not stop the other one.
+	static void Cleanup()
+	{
+		try
+		{
+			bool bFound = File.Exists(IniPath);
+			File.Delete(IniPath);
+			Console.WriteLine("INI {0}: {1}", IniPath, bFound ? "deleted" : "not found");
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("INI {0}: not deleted ({1})", IniPath, ex.Message);
+		}
+		try
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true))
+			{
+				bool bFound = key != null && key.GetValue(RegistryValueName) != null;
+				if (bFound)
+					key.DeleteValue(RegistryValueName);
+				Console.WriteLine("Registry {0}: {1}", RegistryValueName, bFound ? "deleted" : "not found");
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("Registry {0}: not deleted ({1})", RegistryValueName, ex.Message);
+		}
+	}
 }
